The window title panel handles unusual widths badly. When the window is too narrow for the icon, the title's minimum width and the buttons, the children ask for more width than there is, so the title and the buttons end up overlapping. The title's minimum width also ignores its margin, so the title is cut below its minimum too early. When the panel is offered unlimited width, it asks for no space at all. The children should always fit the width on offer, the buttons should stay whole, and an unlimited width should give the children's natural size.

MeasureOverride first measures every child with the full available width and an infinite height, and adds up the desired widths. If the sum is larger than the available width, it narrows Title down to its minimum, and if that is not enough it narrows Menu, at worst to 0. After that it stops, whether or not the children now fit, and returns the available width as if they did.

The first problem is that stop. Once Menu has reached 0, any width still missing is dropped. Icon, Title at its minimum and Buttons keep their desired widths, and their sum can be larger than the panel. The field comments say that the icon and title align left and the buttons align right, so the missing width appears as the title and the buttons sharing the same pixels.

Take an icon of 20, a title that wants 300 with a MinWidth of 100 and no margin, a menu of 200 and buttons of 120, in a panel 200 wide. I assume the title fills whatever width it is offered. The first pass caps the title at 200, so the sum is 540 and the excess is 340. Title goes down to 100, which leaves an excess of 240, and Menu goes to 0. The children still want 20 + 100 + 0 + 120 = 240, which is 40 more than the panel has.

With the new logic the same input continues from there. Menu gives up its 200 and leaves an excess of 40, so Title is asked again, this time with a minimum of 0, and goes to 60. The sum is then 20 + 60 + 0 + 120 = 200, exactly the width of the panel. If Title also ran out, Icon would be narrowed last.

The order of these steps matters. The comment on the menu field says that its width is reduced after the title has been given its minimum room, so I keep Title first down to its minimum, then Menu. Only the steps after that are new: Title below its minimum, then Icon. Buttons are never narrowed, because closing and resizing the window probably depends on them, and a half-hidden title does less harm than a half-hidden button.

These steps are enough to guarantee a fit. Buttons is measured with the panel's own width, and WPF never reports a DesiredSize wider than the size passed to Measure, so Buttons alone can never exceed the panel. Once the other three children can each go to 0, the sum can always be brought down to the available width.

The second problem is how the title's minimum is computed. The present code compares Title.DesiredSize.Width, which includes the margin, with Title.MinWidth, which does not. A title with a MinWidth of 100 and a margin of 10 on each side is therefore measured at 100 in total, which leaves only 80 for its content. The minimum has to be MinWidth plus the left and right margins.

In a panel 400 wide, with that margin and the other sizes as before, the sum is 660 and the excess is 260. Today Title goes to 100 and Menu to 160. With the margin counted, Title goes to 120 and Menu to 140, and both cases add up to 400. Without a margin the result at this width is the same as today. Margins may be negative in WPF, so the minimum is kept at 0 or above, because a negative width passed to the Size constructor throws.

The third problem is an infinite width. IsValidSize rejects it, and the code falls back to base.MeasureOverride, which in FrameworkElement measures nothing and returns a size of 0 by 0. The children of a new panel are then never measured there, and the panel asks for no space, for example inside a horizontal StackPanel. In the new code the loop runs for any width, and an infinite width simply returns the sum of the children's widths and the largest height. For the four children without margins that is a width of 20 + 300 + 200 + 120 = 640.

This leaves IsValidSize without a purpose. Its other check, for an empty size, guards a case that does not reach this method, because FrameworkElement brings the constraint to at least 0 before it calls MeasureOverride. The helper is private, so it can go together with its only use. The infinite case has to return before the narrowing, because the panel may not return an infinite desired width.

I considered fixing the overlap when the children are positioned, by clamping their rectangles there. That would leave the title measured for a width it does not get, so text that trims itself would be cut off instead of showing an ellipsis. Measuring again with the real width lets each child adapt. The same measuring step is needed four times, so it belongs in one small method, ReduceWidth, which takes the child, the smallest width it may get and the excess, and returns the excess that remains. It does nothing for a missing child or once there is no excess left, which also covers a panel without Title, Menu or Icon.

I deliberately leave the height alone. It is taken from the first pass, before any narrowing, as it is today. A menu or a wrapping text measured at a width near 0 can become very tall, and taking the height afterwards would make the title bar jump while the user drags the window edge. A child may also give back more than it is asked for. The remaining excess then becomes zero or negative, and the later steps are skipped.

The main menu view looks up a ResponderWindowTitlePanel among its visual parents and returns early if it finds none. Nothing here changes the type or which children the panel holds, so that lookup keeps working. What does change for a host is the desired size under an infinite width and the child widths in a narrow window. The comments on the icon, title and buttons fields should describe the order in which width is given up, as the menu field already does.

A test can use plain Border elements with a fixed or minimum width, on an STA thread. It should pin down the 200 case with desired widths of 20, 60, 0 and 120, the 400 case with and without the title margin, and the infinite case with a desired width of 640. It is also worth checking a width smaller than icon plus buttons, for example 130, where Icon should end at 10 and Buttons should still have 120. A panel wide enough for everything should give each child its natural width and still report the full available width.

@@ -28,11 +28,18 @@
         /// <summary>
         /// Icon of the window. Align left, at the most left position, and attempts to align center vertically.
         /// </summary>
+        /// <remarks>
+        /// Its width is only reduced once the title and the menu have no width left.
+        /// </remarks>
         private FrameworkElement _icon;
 
         /// <summary>
         /// Title of the window. Align left, after the icon, and attempts to align center vertically.
         /// </summary>
+        /// <remarks>
+        /// Its width is the first to be reduced when the children do not fit, down to its minimum width
+        /// plus its margin. It is only reduced further once the menu has no width left.
+        /// </remarks>
         private FrameworkElement _title;
 
         /// <summary>
@@ -47,6 +54,9 @@
         /// <summary>
         /// Buttons of the window. Align right, at the most right position.
         /// </summary>
+        /// <remarks>
+        /// Its width is never reduced to make room for the other children.
+        /// </remarks>
         private FrameworkElement _buttons;
 
         #endregion
@@ -144,39 +154,32 @@
         /// <returns>The size that the title panel wishes to occupy.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (IsValidSize(availableSize))
-            {
-                var newAvailableSize = new Size(availableSize.Width, double.PositiveInfinity);
-                var newWidth = 0.0;
-                var maxHeight = 0.0;
-                foreach (var uiElement in _visualCollection.OfType<UIElement>())
-                {
-                    uiElement.Measure(newAvailableSize);
-                    newWidth += uiElement.DesiredSize.Width;
-                    maxHeight = Math.Max(uiElement.DesiredSize.Height, maxHeight);
-                }
-                if (newWidth > availableSize.Width)
-                {
-                    var excessWidth = newWidth - availableSize.Width;
-
-                    if (Title != null)
-                    {
-                        var titleDesiredWidth = Title.DesiredSize.Width;
-                        var titleMinDesiredWidth = Math.Min(titleDesiredWidth, Title.MinWidth);
-                        var titleNewAvailableWidth = Math.Max(titleDesiredWidth - excessWidth, titleMinDesiredWidth);
-                        Title.Measure(new Size(titleNewAvailableWidth, double.PositiveInfinity));
-                        excessWidth -= titleDesiredWidth - Title.DesiredSize.Width;
-                    }
-                    if (Menu != null && excessWidth > 0)
-                    {
-                        var menuDesiredWidth = Menu.DesiredSize.Width;
-                        Menu.Measure(new Size(Math.Max(0, menuDesiredWidth - excessWidth), double.PositiveInfinity));
-                    }
-                }
-                return new Size(availableSize.Width, maxHeight);
-            }
-
-            return base.MeasureOverride(availableSize);
+            var newAvailableSize = new Size(availableSize.Width, double.PositiveInfinity);
+            var newWidth = 0.0;
+            var maxHeight = 0.0;
+            foreach (var uiElement in _visualCollection.OfType<UIElement>())
+            {
+                uiElement.Measure(newAvailableSize);
+                newWidth += uiElement.DesiredSize.Width;
+                maxHeight = Math.Max(uiElement.DesiredSize.Height, maxHeight);
+            }
+            if (double.IsInfinity(availableSize.Width))
+            {
+                return new Size(newWidth, maxHeight);
+            }
+
+            // The desired width of the title includes its margin, so its minimum has to include it as well.
+            var titleMinDesiredWidth = Title == null
+                                           ? 0.0
+                                           : Math.Max(0, Title.MinWidth + Title.Margin.Left + Title.Margin.Right);
+
+            var excessWidth = newWidth - availableSize.Width;
+            excessWidth = ReduceWidth(Title, titleMinDesiredWidth, excessWidth);
+            excessWidth = ReduceWidth(Menu, 0, excessWidth);
+            excessWidth = ReduceWidth(Title, 0, excessWidth);
+            ReduceWidth(Icon, 0, excessWidth);
+
+            return new Size(availableSize.Width, maxHeight);
         }
 
         /// <summary>
@@ -211,6 +214,26 @@
             }
 
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Measures a child again with less width, so it gives up as much of the excess width as it can.
+        /// </summary>
+        /// <param name="child">The child to reduce, or <see langword="null"/> if the panel does not have it.</param>
+        /// <param name="minWidth">The width, including the margin, the child must not be reduced below.</param>
+        /// <param name="excessWidth">The width by which the children exceed the available width.</param>
+        /// <returns>The excess width that is left. It is zero or less if the children fit.</returns>
+        private static double ReduceWidth(FrameworkElement child, double minWidth, double excessWidth)
+        {
+            if (child == null || excessWidth <= 0)
+            {
+                return excessWidth;
+            }
+
+            var desiredWidth = child.DesiredSize.Width;
+            var newAvailableWidth = Math.Max(desiredWidth - excessWidth, Math.Min(desiredWidth, minWidth));
+            child.Measure(new Size(newAvailableWidth, double.PositiveInfinity));
+            return excessWidth - (desiredWidth - child.DesiredSize.Width);
         }
 
         /// <summary>
@@ -279,14 +302,5 @@
             }
         }
 
-        /// <summary>
-        /// Determines if the size is valid (not empty or infinity).
-        /// </summary>
-        /// <param name="size">The size to be evaluated.</param>
-        /// <returns><see langword="true"/> if the size is valid.</returns>
-        private static bool IsValidSize(Size size)
-        {
-            return !size.IsEmpty && !double.IsInfinity(size.Width);
-        }
         #endregion
     }
